The length conversion factors don't agree with each other. A model in feet with the PDF setting also in feet gets a scale slightly above 1, a miles model with a miles setting gets one slightly below 1, and a mile is taken as 1609.34 m instead of 1609.344 m. Hand-rounded figures for the same units are repeated across the conversions. Converting a unit to itself should give exactly 1, and every imperial factor should follow from the defined length of its unit. Small shifts in imperial results are expected. Metric factors and the treatment of unlisted units must stay as they are.

The scale from model to settings is built in two steps. A switch gives metres per model unit, and a chain of comparisons on the setting abbreviation multiplies that by setting units per metre. The first step uses the defined lengths for feet, inches and yards, but the second uses reciprocals rounded to about six digits. The two steps therefore do not cancel when both sides are the same unit, and the comment in the "ft" branch admits as much.

With a model in Feet and the setting "ft", the present lines compute 0.3048 times 3.28084, which is about 1.000000032. Inches to "in" gives 0.0254 times 39.3701, about 1.00000054. Yards to "yd" gives 0.9144 times 1.09361, about 0.999997. None of these is large, but a scale that should be the identity isn't one, and any comparison against 1 goes the wrong way.

Miles are worse because both steps are rounded. The model table says 1609.34 where the international mile is 1609.344 m, and the "mi" branch multiplies by 0.000621371. Their product is about 0.9999972. With the setting "m", the same model gives 1609.34, so every mile loses 4 mm.

The per-centimetre conversions carry a third and fourth set of figures: 0.032808399 for a foot, 6.2137e-06 for a mile and 393700.79 for a microinch. These are rounded to different precision from the per-metre figures. For a model in miles, metres per unit and units per centimetre should multiply to 0.01. Today 1609.34 times 6.2137e-06 falls short of that by about four parts in a million.

So the cause is that one fact, the length of a unit, is written down several times in both directions, and each copy is rounded on its own. Adding digits to the reciprocals would shrink the errors but leave the same structure, and a decimal reciprocal of 0.3048 still never cancels exactly. I prefer to write each imperial length once, in metres, and divide by it wherever the inverse is needed.

That gives a small group of constants: the inch at 0.0254, the foot at 0.3048, the yard at 0.9144, the mile at 1609.344, the mil at 2.54e-05 and the microinch at 2.54e-08, plus the centimetre at 0.01. All the imperial ones follow from the inch by whole-number or decimal ratios, so these decimals are the definitions and not approximations. A double still stores the nearest binary value, but both sides of a division now share that same stored value.

The sharing is what makes the identity exact. Feet to "ft" becomes MetersPerFoot divided by MetersPerFoot, and a finite nonzero double divided by itself is exactly 1. Miles to "mi" works the same way. For mixed units the answer is right to double rounding. Feet to "in" is 0.3048 over 0.0254, so 12 up to the last bits, where today it is about 12.0000065. A miles model with setting "m" gives 1609.344.

The model side needs only one table. GetMetersPerDocumentUnit already holds the metre lengths, the scale calculation holds a second copy of them, and GetDocumentUnitsPerCentimeter holds what amounts to their inverses. I keep the switch in the metres code and let the other two use it. The old comment on Miles warns that a change must be made in two places, and with a single table that warning has nothing left to warn about.

There is one trap in merging them. A model unit outside the table counts as metres in two of the conversions but as centimetres in the per-centimetre one, which returns 1. If that method simply divided 0.01 by the public metres result, such a unit would start giving 0.01. So the shared lookup is a private method, FindDocumentUnitLength, that takes the length to assume for an unlisted unit. The metres and scale conversions pass 1, and the per-centimetre conversion passes the centimetre, so 0.01 over 0.01 still gives 1.

On the settings side I keep the two chains where they are and only change how the imperial branches get their number. Merging them is tempting, but the abbreviation tests include two string-table lookups reached only after the earlier comparisons fail, and an unknown abbreviation has to stay distinguishable from a real "cm". Keeping the chains leaves the matching order and the fallback alone while still taking every imperial length from one place.

The branches that compare against LookupStringResource(876) and LookupStringResource(784) need a length as well. Their present factors, 39370.1 and 3.937007874e+07, are the numbers of mils and microinches in a metre, and the per-centimetre branches carry the matching 393.700787402 and 393700.79. I take the units from those factors, so the string entries are compared exactly as before.

The metric branches I leave alone. Powers of ten such as 1000 millimetres to the metre are not rounded approximations in the way 3.28084 is, so there is nothing to correct, and touching them could only move a result by a last bit for no benefit. In the per-centimetre model conversion even the metric results now come from a division, for example 0.01 over 0.001 for millimetres, which is 10 to double precision.

Callers will see slightly different numbers for imperial units, and that is the point of the work. The biggest relative shift in the scale is a few parts per million, which is probably far below anything a drawn page can show. Code that compares a factor with one of the old rounded literals would notice, so it is worth checking that none does. The public method names, parameters and return types stay the same, and the shared conversionFactor field still holds the latest result.

Tests should pin the identity for each imperial unit with exact equality, since that is now guaranteed, and use a tight relative tolerance for mixed pairs such as feet to inches at 12 and miles to metres at 1609.344. For every listed model unit, metres per unit times units per centimetre should come out at 0.01 within rounding. An unlisted model unit should still give 1 metre in one direction and 1 per centimetre in the other. These tests need an active document whose units can be set, so they probably have to run inside the host application.

@@ -5,6 +5,17 @@
     /// </summary>
     class UnitConverter
     {
+        // Lengths of the units in meters. The inch is 0.0254 m by definition, and the foot, yard,
+        // mile, mil and microinch follow from it exactly. Divide by these instead of writing down
+        // a rounded reciprocal, so that converting a unit to itself gives exactly 1.
+        private const double MetersPerCentimeter = 0.01;
+        private const double MetersPerInch = 0.0254;
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerYard = 0.9144;
+        private const double MetersPerMile = 1609.344;
+        private const double MetersPerMil = 2.54e-05;
+        private const double MetersPerMicroinch = 2.54e-08;
+
         // Conversion factor found by the last conversion
         private double conversionFactor;
 
@@ -18,57 +29,14 @@
             // of the most recent call on this instance.
             conversionFactor = 1d;
 
-            // Find the Navisworks model units settings
-            var unit = Autodesk.Navisworks.Api.Application.ActiveDocument.Units;
             string unitString = null;
 
-            // This switch gives metres per model unit. The chain below multiplies that by setting
-            // units per metre. For example, a model in Feet with setting "in" gives 0.3048 *
-            // 39.3701 ≈ 12.0.
-            switch (unit)
-            {
-                // Set the length of one Navisworks model unit in meters
-                case Autodesk.Navisworks.Api.Units.Centimeters:
-                    conversionFactor = 0.01;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Feet:
-                    conversionFactor = 0.3048;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Inches:
-                    conversionFactor = 0.0254;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Kilometers:
-                    conversionFactor = 1000d;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Meters:
-                    conversionFactor = 1d;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Micrometers:
-                    conversionFactor = 1e-06;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Miles:
-                    // This rounded factor is used both here and in GetMetersPerDocumentUnit, so a
-                    // change to one should be made in both.
-                    conversionFactor = 1609.34;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Millimeters:
-                    conversionFactor = 0.001;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Yards:
-                    conversionFactor = 0.9144;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Mils:
-                    conversionFactor = 2.54e-05;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Microinches:
-                    conversionFactor = 2.54e-08;
-                    break;
-                // A model unit not listed here is treated as metres, so only the setting unit
-                // scales the result.
-                default:
-                    conversionFactor = 1d;
-                    break;
-            }
+            // Start with metres per model unit. The chain below turns that into setting units: the
+            // metric branches multiply by setting units per metre, the others divide by the length
+            // of the setting unit. For example, a model in Feet with setting "in" gives 0.3048 /
+            // 0.0254 ≈ 12. An unlisted model unit is treated as metres, so only the setting unit
+            // scales the result.
+            conversionFactor = FindDocumentUnitLength(1d);
 
             // Convert the length in meters to the unit abbreviation set in the PDF settings
             unitString = ProductSettings.CommonSettings.getSettings.Unit;
@@ -82,13 +50,12 @@
             }
             else if (unitString == "ft")
             {
-                // This is the reciprocal of 0.3048, rounded, so feet-to-feet gives about 1.0000
-                // rather than exactly 1.
-                conversionFactor = 3.28084 * conversionFactor;
+                // The model table uses the same constant, so feet-to-feet gives exactly 1.
+                conversionFactor = conversionFactor / MetersPerFoot;
             }
             else if (unitString == "in")
             {
-                conversionFactor = 39.3701 * conversionFactor;
+                conversionFactor = conversionFactor / MetersPerInch;
             }
             else if (unitString == "km")
             {
@@ -106,7 +73,7 @@
             }
             else if (unitString == "mi")
             {
-                conversionFactor = 0.000621371 * conversionFactor;
+                conversionFactor = conversionFactor / MetersPerMile;
             }
             else if (unitString == "mm")
             {
@@ -114,15 +81,15 @@
             }
             else if (unitString == "yd")
             {
-                conversionFactor = 1.09361 * conversionFactor;
+                conversionFactor = conversionFactor / MetersPerYard;
             }
             else if (unitString == LookupStringResource(876))
             {
-                conversionFactor = 39370.1 * conversionFactor;
+                conversionFactor = conversionFactor / MetersPerMil;
             }
             else if (unitString == LookupStringResource(784))
             {
-                conversionFactor = 3.937007874e+07 * conversionFactor;
+                conversionFactor = conversionFactor / MetersPerMicroinch;
             }
             else
             {
@@ -154,13 +121,13 @@
             }
             else if (unitString == "ft")
             {
-                // These rounded constants are the reciprocals of the centimetre lengths of each
-                // unit. For example, 1 / 30.48 ≈ 0.032808399.
-                conversionFactor = 0.032808399;
+                // The non-metric units divide the length of a centimetre by the length of the
+                // unit. For example, 0.01 / 0.3048 ≈ 0.032808399.
+                conversionFactor = MetersPerCentimeter / MetersPerFoot;
             }
             else if (unitString == "in")
             {
-                conversionFactor = 0.3937007874;
+                conversionFactor = MetersPerCentimeter / MetersPerInch;
             }
             else if (unitString == "km")
             {
@@ -176,7 +143,7 @@
             }
             else if (unitString == "mi")
             {
-                conversionFactor = 6.2137e-06;
+                conversionFactor = MetersPerCentimeter / MetersPerMile;
             }
             else if (unitString == "mm")
             {
@@ -184,15 +151,15 @@
             }
             else if (unitString == "yd")
             {
-                conversionFactor = 0.010936133;
+                conversionFactor = MetersPerCentimeter / MetersPerYard;
             }
             else if (unitString == LookupStringResource(876))
             {
-                conversionFactor = 393.700787402;
+                conversionFactor = MetersPerCentimeter / MetersPerMil;
             }
             else if (unitString == LookupStringResource(784))
             {
-                conversionFactor = 393700.79;
+                conversionFactor = MetersPerCentimeter / MetersPerMicroinch;
             }
             else
             {
@@ -210,10 +177,17 @@
         /// <returns>Conversion factor to convert the model length units to meters</returns>
         public double GetMetersPerDocumentUnit()
         {
-            // The values in this switch match the first switch in GetDocumentToSettingsScale, which is
-            // the model-unit part of that product.
-            conversionFactor = 1d;
-
+            // A model unit that is not in the table is treated as metres.
+            return FindDocumentUnitLength(1d);
+        }
+
+        /// <summary>
+        /// Find the length of one Navisworks model length unit in meters. This is the only table of model units in the class
+        /// </summary>
+        /// <param name="unlistedUnitLength">Length in meters to use for a model unit that is not in the table</param>
+        /// <returns>Length of one model length unit in meters</returns>
+        private double FindDocumentUnitLength(double unlistedUnitLength)
+        {
             // Find the Navisworks model units settings
             var unit = Autodesk.Navisworks.Api.Application.ActiveDocument.Units;
 
@@ -223,13 +197,13 @@
             {
                 // Set the conversion factor according to the Navisworks model units
                 case Autodesk.Navisworks.Api.Units.Centimeters:
-                    conversionFactor = 0.01;
+                    conversionFactor = MetersPerCentimeter;
                     break;
                 case Autodesk.Navisworks.Api.Units.Feet:
-                    conversionFactor = 0.3048;
+                    conversionFactor = MetersPerFoot;
                     break;
                 case Autodesk.Navisworks.Api.Units.Inches:
-                    conversionFactor = 0.0254;
+                    conversionFactor = MetersPerInch;
                     break;
                 case Autodesk.Navisworks.Api.Units.Kilometers:
                     conversionFactor = 1000d;
@@ -241,23 +215,23 @@
                     conversionFactor = 1e-06;
                     break;
                 case Autodesk.Navisworks.Api.Units.Miles:
-                    conversionFactor = 1609.34;
+                    conversionFactor = MetersPerMile;
                     break;
                 case Autodesk.Navisworks.Api.Units.Millimeters:
                     conversionFactor = 0.001;
                     break;
                 case Autodesk.Navisworks.Api.Units.Yards:
-                    conversionFactor = 0.9144;
+                    conversionFactor = MetersPerYard;
                     break;
                 case Autodesk.Navisworks.Api.Units.Mils:
-                    conversionFactor = 2.54e-05;
+                    conversionFactor = MetersPerMil;
                     break;
                 case Autodesk.Navisworks.Api.Units.Microinches:
-                    conversionFactor = 2.54e-08;
-                    break;
-                // A model unit not listed here is treated as metres.
+                    conversionFactor = MetersPerMicroinch;
+                    break;
+                // A model unit not listed here gets the length chosen by the calling method.
                 default:
-                    conversionFactor = 1d;
+                    conversionFactor = unlistedUnitLength;
                     break;
             }
 
@@ -271,56 +245,10 @@
         /// <returns>Conversion factor to convert centimeters to the model length units</returns>
         public double GetDocumentUnitsPerCentimeter()
         {
-            // The values here are model units per centimetre, mirroring the setting table in
-            // GetSettingsUnitsPerCentimeter. For example, Millimeters gives 10, Meters gives 0.01
-            // and Kilometers gives 1e-05.
-            conversionFactor = 1d;
-
-            // Find the Navisworks model units settings
-            var unit = Autodesk.Navisworks.Api.Application.ActiveDocument.Units;
-
-            switch (unit)
-            {
-                // Set the conversion factor according to the Navisworks model units
-                case Autodesk.Navisworks.Api.Units.Centimeters:
-                    conversionFactor = 1d;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Feet:
-                    conversionFactor = 0.032808399;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Inches:
-                    conversionFactor = 0.3937007874;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Kilometers:
-                    conversionFactor = 1e-05;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Meters:
-                    conversionFactor = 0.01;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Micrometers:
-                    conversionFactor = 10000d;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Miles:
-                    conversionFactor = 6.2137e-06;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Millimeters:
-                    conversionFactor = 10d;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Yards:
-                    conversionFactor = 0.010936133;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Mils:
-                    conversionFactor = 393.700787402;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Microinches:
-                    conversionFactor = 393700.79;
-                    break;
-                // A model unit not listed here gets 1, which here means it is treated as
-                // centimetres.
-                default:
-                    conversionFactor = 1d;
-                    break;
-            }
+            // Divide the length of a centimetre by the length of the model unit. For example,
+            // Millimeters gives 10, Meters gives 0.01 and Kilometers gives 1e-05. Unlike in the
+            // other methods, an unlisted model unit is treated as centimetres here, which gives 1.
+            conversionFactor = MetersPerCentimeter / FindDocumentUnitLength(MetersPerCentimeter);
 
             // Return the conversion factor
             return conversionFactor;
